The rebroadcast mode settings screen only narrows the list by group. Once a group holds many modes, the only way to find one is to scroll through the whole alphabetical list. Users need to type part of a mode name and see only the matching modes of the selected group, without case mattering. Several words should all have to match. The view needs a way to tell a search that found nothing from an empty group, and a way to clear the search. A mode that was just added or renamed must not vanish behind the search.

Today the screen loads every scene into `DataSource` on activation. `RefreshShowDtoSource` rebuilds `ShowSource` from the scenes whose `Group` equals the selected group, ordered by `Name`. That filter is the only one there is. The `SelectGroup` setter only raises change notification, so the list changes when `SelectScenesGroup` runs, not when the property is set. With a few dozen modes per group, the user has no way to jump to a mode by name. That is the gap I want to close.

The natural place for a name filter is `RefreshShowDtoSource`. It is the only code that fills `ShowSource`, and every path that adds, edits or removes scenes in `DataSource` already ends in `SelectScenesGroup`: activation, the add and update callback, and delete. If the name test goes into the same deferred query as the group test, all of those paths respect the search without further changes. I add a second `Where` that runs before the `OrderBy`. Sorting stays by name, and the clear-then-`AddRange` pattern stays. The deferred-query comment in that method remains true, and I extend its example to show the effect of a search.

The search text becomes a bindable property, `SearchText`. I deliberately do not copy the `SelectGroup` behaviour of "notify only, refilter elsewhere". A search box is expected to react as the user types. Routing it through a separate action like `SelectScenesGroup` would need extra wiring in the view for no benefit. So the setter normalises null to an empty string, compares, notifies, and then calls `SelectScenesGroup` itself. The `SelectGroup` doc comment is not affected, because that setter keeps its current behaviour.

For matching, the text is split into words on ordinary spaces, tabs and the full-width space. The names on this screen are probably typed with a Chinese input method, and a full-width space is easy to produce there. Each word must occur in the name, compared with `StringComparison.OrdinalIgnoreCase`. If there are no words, or the text is only whitespace, nothing is filtered. A scene with a null or empty name never matches a non-empty search. I use `IndexOf` with the comparison overload instead of lower-casing both sides, so no strings are allocated per scene and culture casing rules do not apply.

I considered matching the whole text as a single substring. It is simpler, but "会议 横屏" would then only match names that contain exactly that sequence with exactly one space. Requiring every word lets the user type fragments in any order, and the cost is the same loop.

The view also needs to tell "this group is empty" apart from "your search matched nothing". Otherwise a typo looks exactly like a group with no modes. I add a read-only `NoSearchResult` flag with a private setter. It is recomputed at the end of every refresh: it is true only when at least one word was typed and `ShowSource.Count` is zero afterwards. Because it is computed inside `RefreshShowDtoSource`, delete, add, update, activation and group switches all keep it current.

For clearing the search I add a `ClearSearch` action and a `CanClearSearch` guard. Caliburn.Micro pairs them by convention, so a clear button enables itself only while there is non-whitespace text. The guard is a computed property, so the `SearchText` setter raises its change notification as well.

The most important edge case is saving while a search is active. In the add branch of `UpdateDataSourceAsync`, a successful `AddSceneAsync` appends `res.Data` to `DataSource`, and then `SelectScenesGroup` runs. If the new name does not contain the typed words, the user presses save and sees the list stay the same. That looks like a failed add even though no error toast appears. The update branch has the same problem when a rename takes the mode out of the search.

For both branches I add a small helper, `DropSearchIfUnmatched`. After a successful save it tests the saved name against the current words and clears the search if the name misses. The existing `SelectScenesGroup` call at the end of the callback still runs. Clearing the text refilters once inside the setter, and the trailing call refilters a second time. That is harmless, and it keeps the callback's existing structure.

Both success branches need braces for this. The update branch is currently a braceless `if` around the `ForFirst` call. I wrap it and put the helper call after `ForFirst`, so the patched `DataSource` entry is what gets shown. The failure branches keep their toasts and do not touch the search. The duplicate-name path also leaves the search alone, because nothing was saved there.

I am not handling a group change in the edit dialog. A mode moved to another group already disappears from the current group today, and that is unrelated to searching. The helper's comment says so, so nobody assumes it covers that case.

Deactivation currently clears both lists so the next activation reloads them. The search must be reset too, or a stale filter would hide part of the list the next time the screen opens. I set `SearchText` to empty after the two `Clear` calls. If it was non-empty, the setter refilters against the now-empty `DataSource`, so `ShowSource` stays empty and `NoSearchResult` falls back to false because no words remain. If it was already empty, the setter returns early and the flag is already false from the last refresh. Activation needs no change, because it starts from the cleared state and its `SelectScenesGroup` call now applies an empty search. The header comment is updated to describe the name filter, the search reset on deactivation, and the dropped search after a save.

Here is a worked example. Take scenes ("c", group 1), ("a", group 2) and ("b", group 1) with group 1 selected. With the current lines, `ShowSource` is b then c, and nothing can narrow it. With the new lines and `SearchText` set to "B", the case-insensitive match keeps only b, and `NoSearchResult` is false. With "x", `ShowSource` is empty and `NoSearchResult` is true. With "  ", there are no words, so the result is b, c again and the flag is false. Now, with "b" typed, the user adds "d" to group 1. "d" does not contain "b", so the search is dropped, and the rebuilt list is b, c, d. Had the user added "bb", the search would stay, and the list would be b, bb.

A test should pin down several things. Matching ignores case and needs every word. Whitespace-only text filters nothing. A null name never matches a non-empty search. The flag is true only for a non-empty search with zero results. Setting the text refilters immediately, unlike `SelectGroup`. A successful add or rename that misses the search clears it, while a failed save or a duplicate-name rejection keeps it. Deactivation leaves an empty search.

@@ -1,11 +1,13 @@
 /*
  * Loads all scenes from the repository into DataSource when the screen activates. ShowSource holds
- * the scenes whose Group equals SelectGroup, sorted by name. Add and edit open an
+ * the scenes whose Group equals SelectGroup and whose Name contains every word of SearchText
+ * (ignoring case), sorted by name. Add and edit open an
  * EditRebroadcastModeViewModel dialog resolved from the Autofac scope and pass it
  * UpdateDataSourceAsync as the callback. That callback rejects duplicate names within a group,
- * saves through the repository and patches DataSource. Every change to DataSource is followed by
- * SelectScenesGroup so ShowSource is rebuilt, and deactivation clears both lists so the next
- * activation reloads them.
+ * saves through the repository and patches DataSource, dropping the search when the saved name no
+ * longer matches it. Every change to DataSource or SearchText is followed by SelectScenesGroup so
+ * ShowSource is rebuilt, and deactivation clears both lists and the search so the next activation
+ * reloads them.
  */
 using Autofac;
 using Caliburn.Micro;
@@ -79,6 +81,51 @@
         }
     }
     private int _selectGroup = 0;
+
+    /// <summary>
+    /// Free text typed by the user to narrow the selected group by name. Every whitespace-separated
+    /// word must occur in the scene name, ignoring case; an empty or blank text shows the whole
+    /// group. Unlike SelectGroup, changing it refilters ShowSource immediately.
+    /// </summary>
+    public string SearchText
+    {
+        get => _searchText;
+        set
+        {
+            var text = value ?? string.Empty;
+            if (_searchText == text) return;
+            _searchText = text;
+            NotifyOfPropertyChange(nameof(this.SearchText));
+            NotifyOfPropertyChange(nameof(this.CanClearSearch));
+            SelectScenesGroup();
+        }
+    }
+    private string _searchText = string.Empty;
+
+    /// <summary>
+    /// True when a search is active but nothing in the selected group matches it, so the view can
+    /// show an empty-result hint instead of looking like an empty group.
+    /// </summary>
+    public bool NoSearchResult
+    {
+        get => _noSearchResult;
+        private set
+        {
+            if (_noSearchResult == value) return;
+            _noSearchResult = value;
+            NotifyOfPropertyChange(nameof(this.NoSearchResult));
+        }
+    }
+    private bool _noSearchResult;
+
+    private static readonly char[] SearchSeparators = { ' ', '\t', '\u3000' };
+
+    public bool CanClearSearch => !string.IsNullOrWhiteSpace(SearchText);
+
+    public void ClearSearch()
+    {
+        SearchText = string.Empty;
+    }
 
     public override int Index => 3;
 
@@ -110,6 +157,7 @@
     {
         DataSource?.Clear();
         ShowSource?.Clear();
+        SearchText = string.Empty;
         return base.OnDeactivateAsync(close, cancellationToken);
     }
 
@@ -122,12 +170,40 @@
     {
        // The query is deferred and reads DataSource, so clearing ShowSource first does not empty
        // it. Example: scenes ("c", group 1), ("a", group 2), ("b", group 1) with screenType 1 give
-       // b then c.
-       var group = DataSource.Where(s => s.Group == screenType).OrderBy(s=>s.Name);
+       // b then c, or only b when SearchText is "B".
+       var keywords = SplitKeywords(SearchText);
+       var group = DataSource.Where(s => s.Group == screenType)
+           .Where(s => MatchesKeywords(s.Name, keywords))
+           .OrderBy(s=>s.Name);
        
         ShowSource.Clear();
         
         ShowSource.AddRange(group);
+
+        NoSearchResult = keywords.Length > 0 && ShowSource.Count == 0;
+    }
+
+    static string[] SplitKeywords(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return Array.Empty<string>();
+        return text.Split(SearchSeparators, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    static bool MatchesKeywords(string name, string[] keywords)
+    {
+        if (keywords.Length == 0) return true;
+        if (string.IsNullOrEmpty(name)) return false;
+        return keywords.All(k => name.IndexOf(k, StringComparison.OrdinalIgnoreCase) >= 0);
+    }
+
+    /// <summary>
+    /// A saved mode whose name misses the current search would vanish from ShowSource and look like
+    /// a failed save, so the search is dropped in that case. Group changes are not handled here.
+    /// </summary>
+    void DropSearchIfUnmatched(Scene scene)
+    {
+        if (!MatchesKeywords(scene.Name, SplitKeywords(SearchText)))
+            SearchText = string.Empty;
     }
 
     public  async Task AddDisplayModeAsync()
@@ -160,7 +236,10 @@
             {
                 var res=await _rebroadcastRepository.AddSceneAsync(dto);
                 if (res.StatusCode == "000000")
+                {
                     DataSource.Add(res.Data);
+                    DropSearchIfUnmatched(res.Data);
+                }
                 else
                     await _eventAggregator.PublishOnUIThreadAsync(new ToastMsg("添加模式失败"));
             }
@@ -168,6 +247,7 @@
             {
                 var res=await _rebroadcastRepository.UpdateSceneAsync(dto);
                 if (res.StatusCode == "000000")
+                {
                     DataSource.Where(s=>s.SceneId==res.Data.SceneId).ForFirst(s =>
                     {
                         s.Name = res.Data.Name;
@@ -175,6 +255,8 @@
                         s.Layouts = res.Data.Layouts;
                         s.Group = res.Data.Group;
                     });
+                    DropSearchIfUnmatched(res.Data);
+                }
                 else
                     await _eventAggregator.PublishOnUIThreadAsync(new ToastMsg("编辑模式失败"));
             }
